The requisition tests check deletion only from the side of the requisition being deleted. A delete that also marked other requisitions, or their lines, would still pass. Cover that case: when several requisitions exist and one is deleted, the others must stay unmarked and still load their own lines with their own quantities. Otherwise one deletion on the requisition screen could quietly lose somebody else's bill.

The deletion check ends by loading the requisition it has just deleted and expecting zero rows in SC_TakeMaterialsDtl. That proves the marked lines are left out, but it says nothing about how far the marking reaches. If DeleteBill marked every line in the table, loading that one id would still give 0 rows and the assertion would still hold. The missing piece is a requisition that should survive, looked at after another one is deleted.

SaveNewRequisition gets in the way of a sharp version of that check. It always writes the quantity as the goods id times 10, so every requisition it creates carries 70 for goods 7 and 80 for goods 8. With identical contents, a load that picked up another bill's lines would be hard to tell from a correct one. I give the helper an optional multiplier, quantityPerGoodsId, which defaults to 10m. A call without an argument still compiles and still stores 70 and 80, while a call with 2m stores 14 and 16. The alternative is to build the extra bills inside the new test, but that would repeat the whole sequence of loading, creating, filling and saving for the sake of one number.

The new test saves three requisitions and deletes the middle one. A neighbour on each side matters because a wrong comparison on the key could reach only earlier or only later bills, and a single survivor would catch just one of those directions. Keys probably rise as bills are saved, but the test does not depend on it: it only needs both survivors to be intact, whatever ids they receive.

For each survivor I check both the stored marks and what the manager loads. The mark is checked by counting rows where Dr=1 and expecting 0, instead of reading Dr and comparing it with 0. I do not want the test to decide whether an unmarked row holds 0 or null; only a row marked as deleted is wrong here. Then LoadBill has to return exactly two lines, sorted by InGoodsID, with quantities 14 and 16 for the earlier bill and 21 and 24 for the later one. Under a delete that marks everything, the count on SC_TakeMaterials for the earlier bill is 1 instead of 0, so the test fails at its first assertion, where the present zero-row check passes.

The survivor checks go into a small method of their own, since they run twice with different expected quantities. The survivors stay in the database after the test, which should be harmless as long as the other tests look up rows by the id they have just saved. The comment on the quantity also has to say that times 10 is now the default and not the only possibility.

@@ -99,7 +99,9 @@
             DALFactory.BusinessDatabase = db.ConnectionString;
         }
 
-        int SaveNewRequisition()
+        // A test that keeps several requisitions passes its own quantityPerGoodsId for each, so
+        // that their lines can be told apart.
+        int SaveNewRequisition(decimal quantityPerGoodsId = 10m)
         {
             var manager = new SC_TakeMaterialsManager();
             var ds = new DataSet();
@@ -113,8 +115,9 @@
                 line["SysNo"] = 0;
                 line["InGoodsID"] = goods;
                 line["InUnitID"] = 1;
-                // The quantity is the goods id times 10: 70 for goods 7 and 80 for goods 8.
-                line["Quantity"] = goods * 10m;
+                // By default the quantity is the goods id times 10: 70 for goods 7 and 80 for
+                // goods 8.
+                line["Quantity"] = goods * quantityPerGoodsId;
                 ds.Tables["SC_TakeMaterialsDtl"].Rows.Add(line);
             }
             Assert.True(manager.SaveBill());
@@ -156,5 +159,33 @@
             // The rows are still in the table but marked, and LoadBill leaves them out.
             Assert.Equal(0, ds.Tables["SC_TakeMaterialsDtl"].Rows.Count);
         }
+
+        [Fact]
+        public void DeletingOneRequisitionLeavesTheOthersAlone()
+        {
+            // One neighbour is saved before the deleted requisition and one after it, so a delete
+            // that reaches too far in either direction is caught.
+            int earlier = SaveNewRequisition(2m);
+            int deleted = SaveNewRequisition();
+            int later = SaveNewRequisition(3m);
+
+            new SC_TakeMaterialsManager().DeleteBill(deleted);
+
+            AssertRequisitionIsIntact(earlier, 14m, 16m);
+            AssertRequisitionIsIntact(later, 21m, 24m);
+        }
+
+        void AssertRequisitionIsIntact(int id, decimal quantityOfGoods7, decimal quantityOfGoods8)
+        {
+            // Counting the marked rows accepts both 0 and null in Dr for a row that is not deleted.
+            Assert.Equal(0, Convert.ToInt32(_db.Scalar("select count(*) from SC_TakeMaterials where Dr=1 and InTakeMaterialsID=" + id)));
+            Assert.Equal(0, Convert.ToInt32(_db.Scalar("select count(*) from SC_TakeMaterialsDtl where Dr=1 and InTakeMaterialsID=" + id)));
+            var ds = new DataSet();
+            new SC_TakeMaterialsManager().LoadBill(id, ds);
+            DataRow[] lines = ds.Tables["SC_TakeMaterialsDtl"].Select("", "InGoodsID");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(quantityOfGoods7, Convert.ToDecimal(lines[0]["Quantity"]));
+            Assert.Equal(quantityOfGoods8, Convert.ToDecimal(lines[1]["Quantity"]));
+        }
     }
 }
